Receipt reading spells out each command-line parameter name by hand wherever a setting is read, although the reader already publishes a table that maps INI keys to parameter names. The two happen to agree today, but nothing keeps them in step: a rename or a typo in one place would have messages advising a parameter that is not the one being read. Make the published table the only source of receipt-level parameter names, and derive item parameter names from the item keys. Values, precedence, error texts, their order and the public members must stay as they are.

The reader has a public table, ParameterNames, which pairs every receipt-level INI key except Kodovani with its command-line spelling. The code that does the reading mostly ignores it. The local functions Value and Source each take two arguments, a parameter name and a key, and every call outside the list of specified keys passes a literal such as "rezim" next to MODE_KEY. The same pairing is therefore written once in the table, once for the value and once more for the error label.

The only place in the reading code that consults the table is the list of specified keys, which walks its pairs and passes both halves to Value. So the question whether a setting was given is answered through the table, while its value comes through a literal. If the two ever disagreed, a key could count as specified while its setting stayed empty, or the other way round.

The table also matters beyond this class. The delivery query validator formats keys through ParameterNames and shows the user a text with a slash, the table's name and the INI key. If someone changed "dotaz" in the table and missed the literal, the validator would advise a parameter that the reader does not look up. I see no such mismatch now: I compare the pairs and they agree. This is a weakness in the structure, not a wrong result today.

The remedy I want is that a call names a setting by its key alone. Value(key) looks the parameter up in ParameterNames and then applies the same rule as before: the parameter's value, or the receipt section's value when the parameter gives null. Source(key) does the same lookup and builds the same label. No receipt-level call then has a parameter spelling of its own that could drift.

Precedence is the detail I must not disturb. The present expression uses the null-coalescing operator, so a parameter whose value is blank but not null still hides the INI value. Replacing that with a blank check would look harmless and would change results. I keep the operator and its comment, and only the origin of the parameter name changes.

Take Rezim=Tichy in [Uctenka] with no /rezim parameter. Under the present code Value("rezim", MODE_KEY) finds no parameter and returns "Tichy", and Source gives "[Uctenka] Rezim". Under the new code Value(MODE_KEY) gets "rezim" from the table, again finds no parameter, and returns the same "Tichy" with the same label. With /rezim present, the label is "Parametr /rezim" both ways.

Blank handling is duplicated as well. ReadEet has a local Text function that trims a value and turns blank text into null, and the PrireTra flag repeats that same expression inline in Read, with a comment saying it matches ReadEet. I move Text beside Value, use it for the flag and pass it to ReadEet. For PrireTra= ano with surrounding spaces, ParseBool receives "ano" before and after. For blank text it receives null, which means not given.

The other settings should keep receiving the raw value. Mode, the enumerated settings, the output path, the external id, the query and the subject all use Value today, and the comment beside the request says the subject is passed untrimmed. Sending everything through Text would be more uniform, but it would trim the subject and could alter the original text that a parser might quote. So I keep two functions and choose between them exactly as the present calls do.

The specified keys become simpler: I take the table's keys and keep those whose Text is not null. Text is null exactly when the value is null, empty or whitespace, so the filter selects the same keys as the present blank check. The keys come from the same dictionary as the pairs, so I expect the same order, and the result is still a list to which Kodovani can be added afterwards.

Item parameters are a related case with a different rule. The item call reads "nazev", "mnozstvi", "cena" and "sazba" as literals, while its label function already derives the spelling by lowercasing the key. Putting these names into ParameterNames would be wrong, because the specified keys are computed from that table and item keys would start to appear there. Instead I use the lowercasing rule for both the lookup and the label, through one small local function.

That lets ReadItem take a lookup function instead of four texts in a row, which are all strings and easy to swap without the compiler noticing. Both callers then supply a lookup and a label function. For QUANTITY_KEY, "Mnozstvi", the command-line caller looks up "mnozstvi" and labels it "/mnozstvi", as it does now, while an INI section is asked for "Mnozstvi" directly. ReadItem fetches its four texts first, so the rest of its body is untouched and a missing quantity is still 1.

I considered folding the value, the label and the parser into one generic helper so that the key would appear only once per call. It would shorten a few lines, but some parsers want trimmed text and others raw, so the helper would need variants or a flag. Passing the key constant to two functions side by side is plain enough, and a mismatch there is easy to spot.

One new failure mode deserves a thought. Indexing the table throws KeyNotFoundException if a key is missing from it. All receipt-level keys are read unconditionally, so a forgotten entry fails on the first call to Read instead of quietly ignoring a parameter. The fatal error code also calls Read, so such a slip would reach it too, which is another reason to catch it in a test. Every key read here has its entry today, and I add a remark on the table for whoever adds the next one.

A test should pin down that every entry of ParameterNames really works: pass the parameter and check that its key appears among the specified keys and that the matching request field is filled. It should also cover a blank parameter over a filled INI key, a padded PrireTra value, an untrimmed subject, and a receipt with several bad settings whose messages keep their order. For items, one line-item read from parameters and the same one from [Polozka1] should give equal quantities, prices and rates.

@@ -100,6 +100,11 @@
     public const string QUERY_STATUS = "stav";
 
     /// <summary>Názvy parametrů příkazové řádky podle klíčů INI souboru.</summary>
+    /// <remarks>
+    /// Read finds the parameter of every receipt-level key here, so a key it reads must have an
+    /// entry; a missing one makes Read throw. Item keys do not belong here, because their
+    /// parameters are the key names in lower case.
+    /// </remarks>
     public static IReadOnlyDictionary<string, string> ParameterNames { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
       { SUBJECT_KEY, "subjekt" },
@@ -171,26 +176,35 @@
 
       // Precedence rule: any non-null parameter value wins, even a blank one, because ?? tests
       // only for null; the INI key is used only when the parameter is absent.
-      string Value(string parameter, string key)
-      {
-        return arguments.GetValue(parameter) ?? receipt?.GetValue(key);
+      string Value(string key)
+      {
+        return arguments.GetValue(ParameterNames[key]) ?? receipt?.GetValue(key);
+      }
+
+      // Trims the value and maps blank to null, so blank settings count as not given and the
+      // parsers that expect trimmed text never see whitespace.
+      string Text(string key)
+      {
+        var value = Value(key);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
       }
 
       // Labels an error with where the value came from, for example "Parametr /rezim" or
       // "[Uctenka] Rezim"; the label follows the parameter's presence, not its value.
-      string Source(string parameter, string key)
-      {
+      string Source(string key)
+      {
+        var parameter = ParameterNames[key];
         return arguments.Contains(parameter) ? $"Parametr /{parameter}" : $"[{RECEIPT_SECTION}] {key}";
       }
 
       // Each setting is parsed independently, so one bad value never hides errors in the others,
       // and the errors appear in this call order.
-      var mode = ParseMode(Value("rezim", MODE_KEY), Source("rezim", MODE_KEY), errors);
-      var revenueType = ParseEnum<RevenueType>(Value("rezimtrzby", REVENUE_TYPE_KEY), Source("rezimtrzby", REVENUE_TYPE_KEY), errors);
-      var printMode = ParseEnum<PrintMode>(Value("tisk", PRINT_MODE_KEY), Source("tisk", PRINT_MODE_KEY), errors);
-      var paymentMethod = ParseEnum<PaymentMethod>(Value("platba", PAYMENT_KEY), Source("platba", PAYMENT_KEY), errors);
+      var mode = ParseMode(Value(MODE_KEY), Source(MODE_KEY), errors);
+      var revenueType = ParseEnum<RevenueType>(Value(REVENUE_TYPE_KEY), Source(REVENUE_TYPE_KEY), errors);
+      var printMode = ParseEnum<PrintMode>(Value(PRINT_MODE_KEY), Source(PRINT_MODE_KEY), errors);
+      var paymentMethod = ParseEnum<PaymentMethod>(Value(PAYMENT_KEY), Source(PAYMENT_KEY), errors);
       // Blank output gives null; otherwise it becomes a full path relative to baseDirectory.
-      var output = ResolvePath(Value("vystup", OUTPUT_KEY), baseDirectory, Source("vystup", OUTPUT_KEY), errors);
+      var output = ResolvePath(Value(OUTPUT_KEY), baseDirectory, Source(OUTPUT_KEY), errors);
 
       // INI items are read only when a file was loaded; otherwise the list starts empty.
       var items = ini != null ? ReadIniItems(ini, errors) : new List<ReceiptRequestItem>();
@@ -206,35 +220,30 @@
         }
         else
         {
-          // keyName turns INI key names into parameter spellings for messages, so QUANTITY_KEY is
-          // shown as "/mnozstvi" in "Parametry /mnozstvi".
+          // An item parameter is its INI key in lower case. The same spelling serves the lookup and
+          // the messages, so QUANTITY_KEY is read from "mnozstvi" and shown as "/mnozstvi".
+          string ItemParameter(string key) => key.ToLowerInvariant();
+
           items.Add(ReadItem(
             "Parametry",
-            arguments.GetValue("nazev"),
-            arguments.GetValue("mnozstvi"),
-            arguments.GetValue("cena"),
-            arguments.GetValue("sazba"),
-            key => "/" + key.ToLowerInvariant(),
+            key => arguments.GetValue(ItemParameter(key)),
+            key => "/" + ItemParameter(key),
             errors));
         }
       }
 
-      // The local Value and Source functions are passed as delegates, so the EET fields follow the
+      // The local Text and Source functions are passed as delegates, so the EET fields follow the
       // same parameter-over-INI precedence.
-      var eet = ReadEet(Value, Source, errors);
-      var priretraText = Value("priretra", PRIRETRA_KEY);
-      // Blank text is treated as not given and surrounding spaces are removed, matching how
-      // ReadEet prepares its flags.
-      var priretra = ParseBool(string.IsNullOrWhiteSpace(priretraText) ? null : priretraText.Trim(), Source("priretra", PRIRETRA_KEY), errors);
-      var externalId = ParseExternalId(Value("id", EXTERNAL_ID_KEY), Source("id", EXTERNAL_ID_KEY), errors);
-      var query = ParseQuery(Value("dotaz", QUERY_KEY), Source("dotaz", QUERY_KEY), errors);
+      var eet = ReadEet(Text, Source, errors);
+      var priretra = ParseBool(Text(PRIRETRA_KEY), Source(PRIRETRA_KEY), errors);
+      var externalId = ParseExternalId(Value(EXTERNAL_ID_KEY), Source(EXTERNAL_ID_KEY), errors);
+      var query = ParseQuery(Value(QUERY_KEY), Source(QUERY_KEY), errors);
 
       // Collects each ParameterNames key (the INI spelling, e.g. "Dotaz") whose resolved value is
       // non-blank, whether it came from a parameter or the INI file; /soubor is not in the table
       // and never appears.
-      var specifiedKeys = ParameterNames
-        .Where(pair => !string.IsNullOrWhiteSpace(Value(pair.Value, pair.Key)))
-        .Select(pair => pair.Key)
+      var specifiedKeys = ParameterNames.Keys
+        .Where(key => Text(key) != null)
         .ToList();
 
       // Kodovani has no parameter, so it can be specified only in the [Uctenka] section.
@@ -245,7 +254,7 @@
 
       // The subject is passed untrimmed. Without an INI file, the encoding falls back to UTF-8.
       var request = new ReceiptRequest(
-        Value("subjekt", SUBJECT_KEY),
+        Value(SUBJECT_KEY),
         mode,
         revenueType,
         printMode,
@@ -325,44 +334,37 @@
     }
 
     /// <summary>EET zpráva účtenky.</summary>
-    private static EetRequest ReadEet(Func<string, string, string> getValue, Func<string, string, string> source, List<string> errors)
-    {
-      // Trims the value and maps blank to null, so blank keys count as not given and the parsers
-      // never see whitespace.
-      string Text(string parameter, string key)
-      {
-        var value = getValue(parameter, key);
-        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
-      }
-
-      bool? Bool(string parameter, string key) => ParseBool(Text(parameter, key), source(parameter, key), errors);
-
-      decimal? DecimalValue(string parameter, string key)
-      {
-        var text = Text(parameter, key);
+    private static EetRequest ReadEet(Func<string, string> getText, Func<string, string> source, List<string> errors)
+    {
+      // getText returns trimmed text, or null for a setting that is blank or not given.
+      bool? Bool(string key) => ParseBool(getText(key), source(key), errors);
+
+      decimal? DecimalValue(string key)
+      {
+        var text = getText(key);
         // Parsing is skipped for missing values, so an absent amount stays null without an error.
-        return text == null ? null : ParseDecimal(text, source(parameter, key), errors);
+        return text == null ? null : ParseDecimal(text, source(key), errors);
       }
 
       // Every EET field is read even when EET is disabled or not given; any parse errors are added
       // in this initializer order.
       return new EetRequest
       {
-        IsEnabled = Bool("eet", EET_KEY),
-        TaxIdNumber = Text("dic", TAX_ID_KEY),
-        Eic = Text("eic", EIC_KEY),
-        Number = Text("cislo", NUMBER_KEY),
-        UnitId = Text("provozovna", BUSINESS_ID_KEY),
-        CashRegisterId = Text("pokladna", CASH_REGISTER_ID_KEY),
-        Amount = DecimalValue("castka", AMOUNT_KEY),
-        IssuedAt = ParseDate(Text("datum", DATE_KEY), source("datum", DATE_KEY), errors),
-        CertificateThumbprint = Text("certifikat", CERTIFICATE_KEY),
-        Environment = ParseEnvironment(Text("prostredi", ENVIRONMENT_KEY), source("prostredi", ENVIRONMENT_KEY), errors),
-        IsVerification = Bool("overeni", VERIFICATION_KEY),
-        DelegatingEic = Text("eicpoverujiciho", DELEGATING_EIC_KEY),
-        IsMultipleTaxpayers = Bool("povereni", MULTIPLE_TAXPAYERS_KEY),
-        AmountForLaterDrawing = DecimalValue("urcenocerpzuct", AMOUNT_FOR_LATER_DRAWING_KEY),
-        LaterDrawingAmount = DecimalValue("cerpzuct", LATER_DRAWING_AMOUNT_KEY),
+        IsEnabled = Bool(EET_KEY),
+        TaxIdNumber = getText(TAX_ID_KEY),
+        Eic = getText(EIC_KEY),
+        Number = getText(NUMBER_KEY),
+        UnitId = getText(BUSINESS_ID_KEY),
+        CashRegisterId = getText(CASH_REGISTER_ID_KEY),
+        Amount = DecimalValue(AMOUNT_KEY),
+        IssuedAt = ParseDate(getText(DATE_KEY), source(DATE_KEY), errors),
+        CertificateThumbprint = getText(CERTIFICATE_KEY),
+        Environment = ParseEnvironment(getText(ENVIRONMENT_KEY), source(ENVIRONMENT_KEY), errors),
+        IsVerification = Bool(VERIFICATION_KEY),
+        DelegatingEic = getText(DELEGATING_EIC_KEY),
+        IsMultipleTaxpayers = Bool(MULTIPLE_TAXPAYERS_KEY),
+        AmountForLaterDrawing = DecimalValue(AMOUNT_FOR_LATER_DRAWING_KEY),
+        LaterDrawingAmount = DecimalValue(LATER_DRAWING_AMOUNT_KEY),
       };
     }
 
@@ -556,10 +558,7 @@
         var section = entry.Section;
         items.Add(ReadItem(
           $"[{section.Name}]",
-          section.GetValue(NAME_KEY),
-          section.GetValue(QUANTITY_KEY),
-          section.GetValue(PRICE_KEY),
-          section.GetValue(VAT_RATE_KEY),
+          key => section.GetValue(key),
           key => key,
           errors));
       }
@@ -570,13 +569,16 @@
     /// <summary>Jedna položka účtenky. Chybějící množství je 1, cena je povinná.</summary>
     private static ReceiptRequestItem ReadItem(
       string source,
-      string name,
-      string quantityText,
-      string priceText,
-      string vatRateText,
+      Func<string, string> getValue,
       Func<string, string> keyName,
       List<string> errors)
     {
+      // getValue finds the text of an item key; keyName gives the spelling of that key for messages.
+      var name = getValue(NAME_KEY);
+      var quantityText = getValue(QUANTITY_KEY);
+      var priceText = getValue(PRICE_KEY);
+      var vatRateText = getValue(VAT_RATE_KEY);
+
       // A missing quantity defaults to 1; unparsable quantity text gives null plus an error.
       decimal? quantity = 1;
       if (!string.IsNullOrWhiteSpace(quantityText))
